A production run stores how many cans are planned, how many are done and when it was produced, but nothing ties these values together. Anyone recording finished cans or asking what is left has to do the arithmetic on nullable numbers and decide when to set the produced date. A copied run also keeps the old progress when it gets new ids. The record should let callers book finished cans, ask how many remain, ask whether the run is complete, and start over with no progress. Stored values and existing behaviour must stay as they are.

NumberOfCans, NumberProducedCans and ProducedDate are three independent scalar properties today. Each can be read and written on its own, and the record has no opinion about how they relate. That is fine for storage, but the relation between them is the whole point of tracking a run: a planned count, a produced count that climbs towards it, and a date that says when it was done. The rule that connects them has no home, so any code that needs it has to bring its own.

The awkward part is that all three are nullable. A run with NumberOfCans at 5 that has not started has NumberProducedCans at null, not 0. Writing NumberOfCans - NumberProducedCans on that record gives null, because a lifted subtraction with a null operand is null. A screen asking how many cans are left would get no answer instead of 5. The opposite case is a run where extra cans were made: 5 planned and 7 produced gives -2, which is no sensible number of cans to show or to queue.

I want the class to answer that question itself. GetRemainingCans treats a missing produced count as zero, so the first example gives 5, and it uses Math.Max with 0 as the floor, so the second gives 0. When NumberOfCans is null it returns null, since without a planned number there is nothing to subtract from. Returning 0 there would claim that the run is finished, which the record does not know.

IsProductionComplete then follows directly: it is true exactly when GetRemainingCans is 0. An unknown planned number compares as false, because null is not equal to 0. A planned number of 0 counts as complete, since nothing is outstanding. I considered demanding a positive planned count as well, but then a record could report zero remaining and still be incomplete, and two answers from the same object should not contradict each other.

The booking side is AddProducedCans, which takes the number just finished and the time. It adds to the existing count and starts from zero when that is null. I take an increment and not a new total because NumberProducedCans can already be assigned directly for that; what is missing is the step where a null becomes a number. With 5 planned and nothing produced, booking 3 leaves the count at 3 with 2 remaining, and booking 2 more brings it to 5 with none remaining.

ProducedDate needs a decision. One option is to stamp it with every booking, so that it always shows the latest activity. I prefer to set it only once no planned cans are outstanding, because code elsewhere probably reads a filled date as meaning that the run has been produced, and a half-finished run should not look like that. In the example above the date stays null after the first 3 cans and is set by the following 2.

Two cases around that date deserve care. When NumberOfCans is null, the comparison of the remaining count with zero is false, so the booking does stamp the date; nothing is known to be outstanding, and otherwise such a run would never get one. When extra cans are booked after completion, the date moves on to the later booking, which matches the cans that actually exist. Raising NumberOfCans above the produced count afterwards makes the run incomplete again but leaves the date alone until the next booking that finishes it.

A count below one makes no sense for a booking, so AddProducedCans throws ArgumentOutOfRangeException before it touches anything. Silently ignoring it would hide a mistake in the caller, and accepting negatives would turn the method into an undocumented correction tool, with the date left stamped on a run that is no longer finished. Corrections can still be made through the plain properties. Booking more cans than planned is allowed, because making an extra can is a legitimate event and the record should show it.

The last gap concerns repeating a run. CreateNewGuids assigns a new Oid and optionally marks the record as Added, but it touches no production values. A finished run with 5 of 5 cans therefore still says 5 of 5 under its new identity. I do not want to change that method: a caller may be copying the record precisely to preserve its history, and its single bool parameter is probably fixed by an interface. A separate ResetProduction leaves the choice with the caller, and the comment in CreateNewGuids now says that progress is kept.

ResetProduction sets NumberProducedCans, ProducedDate and PartialDispensedInfo to null. I use null for the count and not 0, because null is how a run that has never booked a can already looks, and GetRemainingCans reads both the same way. The partial dispensing text goes too, since it describes the earlier run and would mislead on a fresh one. The planned number stays, so after a reset the 5 of 5 run has 5 remaining. State is left alone by both booking and resetting, and the comments say so: its numeric values are not something I should guess at here.

I make the two questions methods and not read-only properties. The stored values on this class are properties marked with ModelProperty, and a calculated property beside them could probably be picked up by mapping or serialization that walks the properties. Methods avoid that question and add nothing to the stored format. The new writes go through the existing property setters, so the changes are handled the way any other assignment is. The short summaries on NumberProducedCans and ProducedDate point to the new members, as their names alone do not explain the rule.

Tests should pin the remaining count for a null plan, for 5 planned with a null count, and for 7 produced out of 5, expecting null, 5 and 0. They should check that booking 3 of 5 leaves ProducedDate null and that the next 2 set it to the given time, that a booking without a planned number stamps the date at once, and that booking 0 throws with count and date unchanged. For the reset, a complete run should come back with its planned number intact, no progress and IsProductionComplete false, while CreateNewGuids alone should still keep the old count.

@@ -4,7 +4,9 @@
  * are saved through SetValuePersistent, while the CanData, Folder and Result navigation objects
  * use SetValue and are paired with separate id fields that SetFolder and SetCanData keep in step.
  * CreateNewGuids gives the record a fresh sequential Oid and renews its custom property ids, and
- * SetTrackingStateToDeleted marks only this record.
+ * SetTrackingStateToDeleted marks only this record. AddProducedCans books finished cans,
+ * GetRemainingCans and IsProductionComplete compare them with the planned number, and
+ * ResetProduction clears the progress so that the run can be produced again.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -131,6 +133,10 @@
         }
 
         DateTime? dueDate;
+        /// <summary>
+        /// AddProducedCans fills this once no planned cans are outstanding; ResetProduction
+        /// clears it.
+        /// </summary>
         [ModelProperty (PropertyAlias = "PrDa")]
         public DateTime? ProducedDate
         {
@@ -155,6 +161,9 @@
         }
 
         String orderNumber;
+        /// <summary>
+        /// Planned number of cans; null means that no number is known, which is not the same as 0.
+        /// </summary>
         [ModelProperty (PropertyAlias = "NuOfCa")]
         public Int32? NumberOfCans
         {
@@ -163,6 +172,10 @@
         }
 
         Int32? numberOfCans;
+        /// <summary>
+        /// Cans finished so far; null counts as none. May exceed NumberOfCans when extra cans are
+        /// made. Use AddProducedCans to book finished cans together with the date.
+        /// </summary>
         [ModelProperty (PropertyAlias = "NuPrCa")]
         public Int32? NumberProducedCans
         {
@@ -245,6 +258,55 @@
             CanDataOid = newCanData.Oid;
         }
 
+        /// <summary>
+        /// Planned cans that still have to be produced, or null while NumberOfCans is not set.
+        /// Extra cans beyond the planned number give 0, never a negative number.
+        /// </summary>
+        public Int32? GetRemainingCans()
+        {
+            if (NumberOfCans == null)
+                return null;
+
+            return Math.Max(0, NumberOfCans.Value - (NumberProducedCans ?? 0));
+        }
+
+        /// <summary>
+        /// True when no planned cans are outstanding; false while NumberOfCans is not set.
+        /// </summary>
+        public bool IsProductionComplete()
+        {
+            return GetRemainingCans() == 0;
+        }
+
+        /// <summary>
+        /// Adds finished cans to NumberProducedCans and sets ProducedDate once none are
+        /// outstanding. State is left to the caller.
+        /// </summary>
+        public void AddProducedCans(Int32 finishedCans, DateTime finishedAt)
+        {
+            if (finishedCans < 1)
+                throw new ArgumentOutOfRangeException(nameof(finishedCans), "finishedCans < 1");
+
+            NumberProducedCans = (NumberProducedCans ?? 0) + finishedCans;
+
+            // Without a planned number nothing is known to be outstanding, so the date is set then
+            // as well.
+            bool cansOutstanding = GetRemainingCans() > 0;
+            if (!cansOutstanding)
+                ProducedDate = finishedAt;
+        }
+
+        /// <summary>
+        /// Clears the progress of this run, for example before a copy of it is produced again.
+        /// The planned number and State are kept.
+        /// </summary>
+        public void ResetProduction()
+        {
+            NumberProducedCans = null;
+            ProducedDate = null;
+            PartialDispensedInfo = null;
+        }
+
         public void SetTrackingStateToDeleted()
         {
             // Only this record is marked; CanData, Folder and Result are left as they are.
@@ -254,7 +316,8 @@
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
             // ResultOid, FolderOid and the other id links are kept, so the renewed record still
-            // references the same result and folder.
+            // references the same result and folder. Production progress is kept too; call
+            // ResetProduction when the renewed record is to be produced again.
             Oid = SequentialGuidCreator.NewGuid();
             if (setTrackingStateAdded)
                 TrackingState = TrackingState.Added;
